When UTM settings are carried into a destination database, the ellipsoid and transverse mercator presets are recognised only if the decimal values are spelled exactly as they are in the preset tables. A semi-major axis stored as "6378137.0" is not matched to a preset holding "6378137", so a standard definition goes unrecognised. The default NZ correction is skipped for the same reason when the scale factor reads "0.99960". Presets and the NZ correction should be recognised whenever the numbers are equal, however they are written. Values that really differ must still not match, and text that matches today must keep matching.

The two conversions that look for a preset decide with string equality on the decimal parameters. TransEllipsoidToUI walks the preset rows and compares the destination's semi-major axis and inverse flattening with each row through get_ValueString and ValueString. TransMercatorToUI does the same for the central scale factor, while its northing, easting, meridian and zone width are already compared with ValueLong. So within a single condition some parameters are judged as numbers and one is judged as spelling. The summary on the ellipsoid method even admits that numbers which differ only in formatting do not match.

That limitation matters because these fields are text holding measurements. A trailing zero, a missing leading zero or a stray space changes the string without changing the ellipsoid. The definition key is reset to 0 before the search and a preset's key is written only inside the matching branch, so a spelling difference means the user's standard ellipsoid or projection is not identified as such, although every parameter agrees.

Take a destination whose semi-major axis is "6378137.0" and whose inverse flattening is "298.257223563", and suppose a preset row holds "6378137" and "298.257223563". At present the first comparison is between two different strings, so the row is rejected and its key is not written. With a numeric comparison both texts parse to 6378137, the flattening texts are identical, and the row's DSDBM_ELLIPSOID_KEY goes into the definition field. If the destination holds "6378136" instead, the parsed values differ and the row is rejected, just as it is today.

The default NZ correction has the same weakness in a more awkward form, because it compares the scale factor with the literal "0.9996". With a meridian of -173, a zone width of 2, an easting of 1600000, a northing of 10000000 and a scale factor of "0.99960", four of the five conditions hold and the last fails on a trailing zero. The block that sets the central meridian and width for default NZ is then passed over. If I changed only the preset search, such a record would still be searched for with its uncorrected meridian, so this check has to follow the same rule. The visible consequence is that records of this kind now have their meridian and width adjusted, which is what the existing comment says the fix is for.

I want one small private helper that answers whether two stored texts mean the same value, used in all four comparisons. The alternative the code itself suggests is to read the fields with ValueLong, as the other mercator parameters do, but a scale factor of 0.9996 and a flattening with nine decimals are not whole numbers, so that would lose exactly the digits that tell presets apart. Trimming trailing zeros from the strings would handle one spelling and miss others, such as ".9996" against "0.9996".

For the parsed type I choose decimal over double. Decimal holds these short decimal fractions exactly and ignores trailing zeros when comparing, so I need no tolerance. A tolerance would be dangerous here, because ellipsoids can differ only far down in the inverse flattening. For instance, "298.257223563" and "298.257222101" must stay distinct, and under exact decimal comparison they do.

Parsing has to be independent of the machine's regional settings. The literal "0.9996" in the NZ check shows that the point is the expected separator, so I parse with the invariant culture and NumberStyles.Float. That style accepts surrounding spaces, a sign, a point and an exponent, but not group separators. A text such as "0,9996" therefore fails to parse and does not equal "0.9996", which is also today's answer. This needs System.Globalization among the usings.

The helper tests plain string equality first, and only then tries to parse. This keeps every pair that matches today matching, including two empty texts or two identical texts that are not numbers. If the texts differ and either one cannot be parsed, including a null, the result is false, which again is what the string comparison gives now. TryParse reports failure by its return value, so odd field contents cannot interrupt a conversion.

One risk remains in the search order. Both loops break at the first row that matches, so if a preset table held two rows that are numerically equal but spelled differently, the earlier one would now win over a later exact spelling. Such rows would be duplicate definitions, so the tables probably contain none, but that is worth checking against the shipped preset data. I do not think it justifies a second pass over the rows.

Tests should pin the conversion from both sides. For the ellipsoid, "6378137.0" against a preset of "6378137" should select that preset's key, while a changed last digit should not. For the mercator, "0.99960" with the other four parameters equal should match, and the same scale factor with a different zone width should not. The NZ case deserves its own test with "0.9996" and "0.99960" giving the same outcome, and one run under a culture with a decimal comma would guard the parsing choice. The summaries on both methods describe string matching, so they have to be reworded along with the behaviour.

@@ -9,6 +9,7 @@
  * virtual field, and the broadcast checkbox follows whether that hex equals BroadcastAddress.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
@@ -168,10 +169,35 @@
 		}
 
 		/// <summary>
+		/// Compares two decimal parameters that are stored as text. Identical text always matches.
+		/// Otherwise both must parse as numbers and be exactly equal, so "0.9996" and "0.99960"
+		/// match, but no rounding tolerance is applied. Text that is not a number only matches
+		/// itself.
+		/// </summary>
+		private static bool IsSameParameterValue(string first, string second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+
+			// Stored values use a decimal point whatever the regional settings of the machine are.
+			decimal firstValue;
+			decimal secondValue;
+			if (!decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstValue) ||
+			    !decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondValue))
+			{
+				return false;
+			}
+
+			return firstValue == secondValue;
+		}
+
+		/// <summary>
 		/// Sets the destination ellipsoid definition key to the first preset row whose semi-major
-		/// axis and inverse flattening match the destination's UTM values. Matching compares
-		/// strings, so numbers that differ only in formatting do not match. Returns true on every
-		/// path.
+		/// axis and inverse flattening match the destination's UTM values. Matching compares the
+		/// numbers rather than their text, so values that differ only in formatting still match.
+		/// Returns true on every path.
 		/// </summary>
 		private bool TransEllipsoidToUI(ITier tier, IDbPartition destPartition)
 		{
@@ -196,10 +222,10 @@
 
 			for (var rec = 1; rec <= item.RecordCount; rec++)
 			{
-				if (utmSemiMajorAxisValue.get_ValueString() ==
-				    item.Fields["DSDBM_ELLIPSOID_SEMI_MAJOR_AXIS_VALUE"].ValueString(rec) &&
-				    utmInverseFlatteningValue.get_ValueString() ==
-				    item.Fields["DSDBM_ELLIPSOID_INVERSE_FLATTENING_VALUE"].ValueString(rec))
+				if (IsSameParameterValue(utmSemiMajorAxisValue.get_ValueString(),
+					    item.Fields["DSDBM_ELLIPSOID_SEMI_MAJOR_AXIS_VALUE"].ValueString(rec)) &&
+				    IsSameParameterValue(utmInverseFlatteningValue.get_ValueString(),
+					    item.Fields["DSDBM_ELLIPSOID_INVERSE_FLATTENING_VALUE"].ValueString(rec)))
 				{
 					elipsoidDef.ValueLong(1, item.Fields["DSDBM_ELLIPSOID_KEY"].ValueLong(rec));
 					break;
@@ -211,8 +237,9 @@
 
 		/// <summary>
 		/// Works like TransEllipsoidToUI, but a preset row matches only if all five mercator
-		/// parameters agree: scale factor as a string, and northing, easting, central meridian and
-		/// zone width as numbers. Returns true on every path.
+		/// parameters agree: scale factor, northing, easting, central meridian and zone width. The
+		/// scale factor is stored as text but is compared by its numeric value, both here and in
+		/// the default NZ adjustment. Returns true on every path.
 		/// </summary>
 		private bool TransMercatorToUI(ITier tier, IDbPartition destPartition)
 		{
@@ -235,7 +262,8 @@
 			//This fix is for DB 36 to DB 33 downgrade. DB 36 editor does not have a semi-major-axis and a central meridian in Universal-Mercator definition.
 			// This fix sets these central meridian and semi-major-axis in respective Transverse mercator and ellipsoid definition
 			if ((utmCentralMeridian.get_ValueLong() == -173) && (zoneWidth.get_ValueLong() == 2) &&
-			    (utmCentralScaleFactor.get_ValueString() == "0.9996") && (utmFalseEasting.get_ValueLong() == 1600000) &&
+			    IsSameParameterValue(utmCentralScaleFactor.get_ValueString(), "0.9996") &&
+			    (utmFalseEasting.get_ValueLong() == 1600000) &&
 			    (utmFalseNorthing.get_ValueLong() == 10000000))
 			{
 				//Set the Central Meridian and Width for Default NZ
@@ -250,8 +278,8 @@
 			// compared against the preset rows.
 			for (var rec = 1; rec <= item.RecordCount; rec++)
 			{
-				if (utmCentralScaleFactor.get_ValueString() ==
-				    item.Fields["DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR"].ValueString(rec) &&
+				if (IsSameParameterValue(utmCentralScaleFactor.get_ValueString(),
+					    item.Fields["DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR"].ValueString(rec)) &&
 				    utmFalseNorthing.get_ValueLong() == item.Fields["DSDBM_MERCATOR_FALSE_NORTHING"].ValueLong(rec) &&
 				    utmFalseEasting.get_ValueLong() == item.Fields["DSDBM_MERCATOR_FALSE_EASTING"].ValueLong(rec) &&
 				    utmCentralMeridian.get_ValueLong() == item.Fields["DSDBM_MERCATOR_CENTRAL_MERIDIAN"].ValueLong(rec) &&
